When the role's activities are fetched again, screens only hear about the ones still in the server's answer. An activity that has dropped out disappears from the stored data without any signal, so a screen showing it keeps a stale entry. Screens should be able to learn which activities the role no longer has. The announcements they already receive must stay as they are.

Each successful answer empties m_Frames and m_AllInfo and fills them again from what the server sent. The loop at the end walks m_AllInfo.Keys, raising activeUpdate and calling UpdatePages for each key. By then the dictionary holds only the new set, so an activity that was there a moment ago and is missing now is never mentioned. Say the role had activities A and B and the answer carries only A: today activeUpdate fires for A, and B vanishes from the data with nobody told. A screen that drew B has no cue to take it down.

The tempting shortcut is to raise activeUpdate for the missing keys as well. I don't want that: subscribers to activeUpdate have so far only been called for an activity that has entries, and some of them probably read the list straight away and would trip over its absence. UpdatePages carries the same risk, since the page hosts probably expect data behind the key. A separate callback, activeRemoved, keeps the meaning of activeUpdate intact and lets each screen opt in. It is a public Action like its neighbours, so subscribing works the way RandGiftProxy already does with activeUpdateRaff.

To know what has gone, I copy the keys immediately before the dictionaries are cleared, not when the request starts. If two fetches overlap, each answer is then compared with the state it actually replaces, and a removal isn't announced twice. A failed request leaves through yield break before that point, so an error never looks like activities ending. The comparison relies on ActivityAllInfokey comparing by value; since fresh key instances already index m_Frames, that is probably so, but it is worth confirming.

I announce removals before the existing loop, so a screen can drop its dead entries before it redraws the rest. By then the new data is in place, and a handler that looks up the removed activity's entries finds none. With A and B before and only A in the answer, activeRemoved fires for B, then activeUpdate and UpdatePages run for A just as now. On the first fetch the copy is empty and nothing extra happens. If another role logs in and its answer lacks something the former role had, that is announced too, which suits a screen still holding the old entry. "Removed" means having no entries left: an activity that still has a time frame but no rows counts as gone, which matches the existing loop, as it also goes by m_AllInfo alone.

A test should feed two answers in a row and pin down that only the missing key is announced, that it comes before the updates, and that the updates themselves are unchanged. It should also cover a first answer, an identical second answer and a failed request, none of which may raise activeRemoved. Nothing subscribes to it yet, so screens gain from this only once they attach a handler.

@@ -14,6 +14,11 @@
     public Dictionary<SpecialActType, SpecialActInfo> m_SpecialInfo = new Dictionary<SpecialActType, SpecialActInfo>();
     public Action<ActivityAllInfokey> activeUpdate;
     public Action<SpecialActType> activeUpdateRaff;
+    /// <summary>
+    /// Tells the screens that the role no longer has an activity: it had entries before the last
+    /// answer of the server and has none in it. activeUpdate is not raised for such an activity.
+    /// </summary>
+    public Action<ActivityAllInfokey> activeRemoved;
 
     private Dictionary<ActivityAllInfokey, List<ActivityAllInfo>> m_AllInfo = new Dictionary<ActivityAllInfokey, List<ActivityAllInfo>>();
     private Dictionary<ActivityAllInfokey, ActivityFrameInfo> m_Frames = new Dictionary<ActivityAllInfokey, ActivityFrameInfo>();
@@ -32,6 +37,8 @@
         if (net.error != null || net.resp.nErrorCode != 0)
             yield break;
 
+        // Taken only now, so that the answer is compared with the very state it replaces.
+        List<ActivityAllInfokey> before = new List<ActivityAllInfokey>(m_AllInfo.Keys);
         m_Frames.Clear();
         m_AllInfo.Clear();
         foreach (ActivityFrameInfo frame in net.resp.arrFrameInfo)
@@ -48,11 +55,25 @@
         // The recharge wheel's and the theme activity's world map entries follow their activities' times each time they arrive.
         Singleton<RechargeTurntableProxy>.instance.RegisterInfoEvent();
         Singleton<AutumnFestivityProxy>.instance.RegisterInfoEvent();
+        NotifyRemoved(before);
         foreach (ActivityAllInfokey key in m_AllInfo.Keys)
         {
             if (activeUpdate != null)
                 activeUpdate(key);
             UpdatePages(key);
+        }
+    }
+
+    /// <summary>
+    /// Raises activeRemoved for each activity of the former state that the new one lacks. The new
+    /// state is already in place, so a handler finds no entries for the activity any more.
+    /// </summary>
+    private void NotifyRemoved(List<ActivityAllInfokey> before)
+    {
+        foreach (ActivityAllInfokey key in before)
+        {
+            if (!m_AllInfo.ContainsKey(key) && activeRemoved != null)
+                activeRemoved(key);
         }
     }
 
